A join can only be narrowed a whole port at a time: a port is either left out or every wire on it is carried across to the target. Someone who wants the target to keep its own setting for one pin, while still sharing the others on that port, has no direct way to say so. Let callers name individual pins, by port role and pin name, that a join leaves behind. The rest of the port, including the port itself, should still be joined. With no pins named, joins must behave exactly as they do today, and replacing the port exclusions must not disturb the named pins.

The only selection state this class holds today is `excludes`, a single list, and its comments speak of it in terms of ports: the model, interactor and interactor manager ports stay behind so that a viewer and a viewable preserve their roles. Once a port gets as far as the pin loop in `join`, every pin on it is taken from `sourcePort.pins()` in turn. The one reason given there for passing a pin over is that its wire is already present on the target, which is about repeated joins and not about what the caller wants.

That is too coarse when a port carries several independent values. Suppose a source port with role "#ViewPort" has pins "zoom" and "rotation", and the target should follow the rotation but keep its own zoom. Excluding "#ViewPort" loses both, and not excluding it shares both. The remaining route is a subclass that filters wires itself, which is a lot of ceremony for naming one pin, and it has to be repeated for each combination somebody needs.

So I want a second level of exclusion, keyed by port role and then by pin name. A map from role to a list of names fits the way the loop already works, because the role is known before the pins are walked and the names for that role can be fetched once per port. I keep this in its own field, `excludedPins`, initialised where it is declared, so each constructor starts with an empty map without having to be touched.

I considered putting pins into the existing list with some combined spelling, such as a role and a name joined by a separator. That would be smaller, but it overloads strings that callers already pass as plain roles, and it would need a rule for names that contain the separator. It would also mean that `setExcludes`, which replaces the list entirely, silently wipes the pin choices. Two separate stores keep each meaning clear, and I reword the comment in `setExcludes` to say that its null case is about ports only.

Another option is a boolean method that subclasses override to veto a pin. It suits subclasses but not somebody who merely constructs a `Joiner` and configures it, and construct-and-use is how the class is mostly employed: the snapshot utility and the viewer state both create a plain `Joiner` and call `join`. Having the loop ask `getExcludedPins`, which is virtual, serves both audiences, since a subclass can still compute the names for a role if it wants to.

For the public surface I follow the pattern of the port exclusions. `getExcludedPins` returns a fresh list, empty when nothing has been set for that role, so the loop needs no null check. `setExcludedPins` replaces the names for one role, and null clears them. `excludePin` adds a single name, because that is the common request and building a one-element list for it is awkward. It goes through the other two, so there is one place that writes the map, and naming the same pin twice leaves one entry.

The setter copies the list it is given. `setExcludes` stores the caller's list as it is, and I leave that alone because changing it could alter what existing callers get. For the new method there is no such history, and a copy means that neither a fixed-size list from the caller nor a later change to that list can affect the joiner.

In the loop the name check comes first, right after `sourcePin` is fetched and before the test for wires already present. Taking the earlier example, the present lines go on to handle "zoom" and "rotation" alike, and both wires reach a target that has neither. After `excludePin("#ViewPort", "zoom")`, `excludedNames` holds just "zoom", the first pin hits `continue`, and only "rotation" is handled by the rest of the body. With nothing configured, `excludedNames` is an empty list, `contains` is false for every pin, and both go through as they do now.

Exclusion is by pin and not by wire, and that shows when one wire sits on two pins. If "zoom" and "scale" carry the same wire and the target has neither, today the first is connected and the second is passed over, because the wire is by then on the target port. Excluding "zoom" means "scale" is the first to bring the wire, so it is connected under "scale". I think that is the right reading of the request, since the caller named a pin and said nothing about the wire. A caller who wants the wire kept away altogether names both pins.

A port whose pins are all excluded is still created on a target that lacks it; it simply ends up without those wires. I prefer this to inferring that the port is unwanted, because excluding the role already says that explicitly, and other code may expect the port to exist. The summary on `join` says so, since it is the case most likely to surprise. Excluding a pin also never disconnects anything: if the target already has a wire under that name, it stays there.

Existing callers should notice nothing. The additions are a field and three methods, and no signature changes. The print joiner derives from this class, and it still has to be checked whether it replaces `join` itself; if it does so without calling the base method, pin exclusions would not reach it, though its present behaviour would be unchanged. Names on anonymous ports probably also deserve a look, because if those are generated they make poor keys. Matching uses whatever `sourcePin.name()` returns, so nothing breaks in that case, but excluding the whole port is then the more dependable choice.

A test should pin down the two-pin example with and without the exclusion, and that the same pin name on a different role is still joined. It should also check that a port with every pin excluded exists on the target, that calling `setExcludes(null)` afterwards leaves the pin exclusions in force, and that `setExcludedPins` with null brings the pin back on the next join. Changing the list returned by `getExcludedPins` should have no effect on the joiner.

@@ -4,8 +4,10 @@
 	using System;
 	
 	using ArrayList = java.util.ArrayList;
+	using HashMap = java.util.HashMap;
 	using Iterator = java.util.Iterator;
 	using List = java.util.List;
+	using Map = java.util.Map;
 	
 	using Portal = lornevia.core.Portal;
 	using Port = lornevia.core.Port;
@@ -17,11 +19,18 @@
 	* Default behaviour: exclude the model, interactor and interactor manager
 	* ports. When a viewable is connected to a viewer we want to
 	* preserve their respective roles.
+	*
+	* Single pins can be excluded too, by port role and pin name, while the rest of
+	* the port is joined as usual. No pins are excluded by default.
 	*/
 	
 	public class Joiner
 	{
 		private java.util.List excludes;
+		
+		// Port role to the List of pin names that are left behind when that port is joined.
+		// A role without an entry has all of its pins joined.
+		private Map excludedPins = new HashMap();
 		
 		public Joiner()
 		{
@@ -44,7 +53,7 @@
 		public virtual void  setExcludes(List exclude)
 		{
 			// Replaces the built-in exclusions entirely rather than adding to them. Null means
-			// nothing is excluded.
+			// no port is excluded. Excluded pins are held separately and are not affected.
 			excludes = exclude;
 			if (excludes == null)
 			{
@@ -53,9 +62,56 @@
 		}
 		
 		/// <summary>
+		/// Returns the names of the pins left behind when the port with the given role is joined.
+		/// The list is a copy, and is empty when every pin of the port is joined.
+		/// </summary>
+		public virtual List getExcludedPins(System.String role)
+		{
+			List names = (List) excludedPins.get(role);
+			if (names == null)
+			{
+				return new ArrayList();
+			}
+			return new ArrayList(names);
+		}
+		
+		/// <summary>
+		/// Replaces the names of the pins left behind when the port with the given role is
+		/// joined. Null means that no pin of that port is excluded. Other roles keep their
+		/// exclusions.
+		/// </summary>
+		public virtual void  setExcludedPins(System.String role, List names)
+		{
+			if (names == null)
+			{
+				excludedPins.remove(role);
+			}
+			else
+			{
+				excludedPins.put(role, new ArrayList(names));
+			}
+		}
+		
+		/// <summary>
+		/// Adds one pin to those left behind when the port with the given role is joined, so the
+		/// target keeps its own wire, if any, under that name.
+		/// </summary>
+		public virtual void  excludePin(System.String role, System.String name)
+		{
+			List names = getExcludedPins(role);
+			if (!names.contains(name))
+			{
+				names.add(name);
+				setExcludedPins(role, names);
+			}
+		}
+		
+		/// <summary>
 		/// Copies each non-excluded port of the source onto the target, creating a port with the
 		/// same definition when the target lacks it. It then connects each source wire under the
-		/// source pin's name, skipping wires already on the target port.
+		/// source pin's name, skipping excluded pins and wires already on the target port. A
+		/// port is still created when all of its pins are excluded; exclude its role to keep the
+		/// port itself away from the target.
 		/// </summary>
 		public virtual void  join(Portal source, Portal target)
 		{
@@ -78,9 +134,17 @@
 				Port targetPort = target.port(sourcePort.role());
 				
 				List pins = sourcePort.pins();
+				List excludedNames = getExcludedPins(role);
 				for (int i = 0; i < pins.size(); i++)
 				{
 					Pin sourcePin = (Pin) pins.get(i);
+					
+					// Exclusion goes by pin, not by wire: the same wire on another pin of this
+					// port is still joined under that other name.
+					if (excludedNames.contains(sourcePin.name()))
+					{
+						continue;
+					}
 					
 					// Skipping wires already present keeps a repeated join from adding duplicate
 					// connections.
